Action lists can end up filed under a key that does not identify one target. A part "SydeVo_Item" with field "Name" shares its list with part "SydeVo" and field "Item_Name", so behaviour meant for one field would reach the other. Missing or blank part and field names are also accepted and quietly get a list of their own, as does an empty document event. Each part and field pair should have its own list, and null or blank names should be refused with an argument error. Keys for part names without underscores or backslashes must stay as they are.

The four lookup methods turn names into dictionary keys, and the whole arrangement rests on a key meaning exactly one thing. For fields the key is partname + "_" + fieldname, with nothing done to either name first. That is fine while part names hold no underscore, but an underscore is an ordinary character in a type name, and once it appears in a part name the join can no longer be read back.

Take two pairs. Part "SydeVo_Item" with field "Name" gives "SydeVo_Item_Name" under the present lines, and part "SydeVo" with field "Item_Name" gives "SydeVo_Item_Name" as well. The second lookup finds the list stored by the first and returns it, so an action added for one field is also found for the other. Nothing fails at that point. The wrong control would simply get the behaviour, which is hard to trace back to a key.

The second gap is in the names themselves. String concatenation treats null as empty, so a null part with field "Name" gives "_Name", and part "SydeVo" with a null field gives "SydeVo_". Both are valid dictionary keys, so a missing name gets a fresh list that is stored and never matched by a properly named lookup. The row and row collection lookups do the same with "_Row" and "_RowCollection". A mistyped registration would therefore look successful and then do nothing.

Document lists differ slightly, because the event name is the key as given. A null event already fails inside ContainsKey with ArgumentNullException, while an empty string or a run of spaces is accepted. I want all four lookups to follow one rule, so a null name keeps throwing ArgumentNullException and a blank one throws ArgumentException. For the null event the exception type stays the same; only the reported parameter name changes, from the dictionary's own to docevent, which points more directly at the mistake.

For the ambiguous join, the obvious first idea is to double every underscore inside a name. It does not hold up. Part "A_" with field "B" would become "A___B", and part "A" with field "_B" would become "A___B" too. I need an escape character that differs from the separator, so I put a backslash in front of each underscore in the part name, and in front of each backslash as well, so the escape itself cannot be mistaken for part of the name.

Only the part name needs this. Reading a key from the left, the first underscore without an active escape ends the part, and everything after it is the field, whatever characters it holds. Leaving the field name alone also changes fewer keys: "SydeVo" with "Item_Name" keeps "SydeVo_Item_Name", and only the "SydeVo_Item" part moves, to "SydeVo\_Item_Name". The plain case "SydeVo" with "Name" is still "SydeVo_Name". The awkward pair above becomes "A\__B" and "A__B", which are distinct.

The order of the two replacements matters. Backslashes have to be handled first, otherwise the ones just placed before underscores would be doubled again and the result would be wrong. With a part called "A\" and a field "B", the key becomes "A\\_B", where the two backslashes are one escaped backslash and the underscore is the real separator. A part "A" with field "\_B" gives "A_\_B", so the two do not meet.

I considered two other shapes. A nested dictionary, part first and field second, would remove the join altogether, but actions_field is protected and its type is something a derived class may rely on. A composite key type has the same drawback. Keeping string keys in the same dictionary, and the same text for ordinary part names, is the gentler route. Any derived class that builds a field key by hand for a part name with an underscore or backslash would have to follow the new form; whether one exists still has to be checked, so the comment above the dictionaries states the rule.

Row and row collection keys do not need escaping. Each kind has its own dictionary and a fixed suffix, so two different part names always give two different keys: "SydeVo_Item_Row" can only come from "SydeVo_Item". I leave those expressions as they stand and only check the name first. Their comments do need attention, because the row lookup is described as working like the field one, which would no longer be accurate about how the key is formed.

The check treats a name made only of white space as blank, by trimming it and testing the length. A name with a stray space at one end is still accepted and used untouched, since silently trimming it would merge two names that are distinct today. The check runs before any lookup, so a refused name leaves the dictionaries exactly as they were, with no empty list left behind. ArgumentNullException and ArgumentException come from the System namespace, which has to be imported.

All four lookups are private, so only code in this class can feel the new exceptions. The object control tab calls Init and the subscribe and unsubscribe methods, and none of those signatures change. Anything registering actions with proper names gets the same list it gets now. If a registration did pass a blank name it would fail at once during set-up rather than leave an orphaned list, and that is the outcome I am after.

A test should pin the two colliding pairs to different lists, and confirm that asking twice for the same pair returns the same list. It should hold the plain key "SydeVo_Name" steady, cover part names ending in an underscore or a backslash, and check that null and blank names throw the right exception type with the dictionary count unchanged. As the lookups are private, such a test probably has to go through reflection, with a small subclass reading the protected dictionaries.

@@ -6,6 +6,7 @@
  * "SydeVo" go on to a per-field switch, while row, row collection and document subscriptions go no
  * further. As written, none of the subscribe or unsubscribe calls changes any control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -23,9 +24,12 @@
 	{            
 		/// <summary>
 		/// Field lists are keyed by part name and field name joined by an underscore, so part
-		/// "SydeVo" with field "Name" gives "SydeVo_Name"; row and row collection lists add the
-		/// suffixes "_Row" and "_RowCollection", and document lists are keyed by the event name
-		/// alone.
+		/// "SydeVo" with field "Name" gives "SydeVo_Name". A backslash or underscore inside the part
+		/// name gets a backslash in front, so part "SydeVo_Item" with field "Name" gives
+		/// "SydeVo\_Item_Name" and stays apart from part "SydeVo" with field "Item_Name", which
+		/// gives "SydeVo_Item_Name". Row and row collection lists add the suffixes "_Row" and
+		/// "_RowCollection" to the plain part name, and document lists are keyed by the event name
+		/// alone. Code that reaches these dictionaries directly has to use the same keys.
 		/// </summary>
 		protected Dictionary<string, List<IGUIFieldAction>> actions_field = new Dictionary<string, List<IGUIFieldAction>>();
 		protected Dictionary<string, List<IGUIRowAction>> actions_row = new Dictionary<string, List<IGUIRowAction>>();
@@ -141,26 +145,60 @@
     }
     
     /// <summary>
+    /// Every name is checked here before it is used in a key. A null or blank name would
+    /// otherwise file a list under a key such as "_Name" or "_Row", which belongs to no part.
+    /// </summary>
+    private static void CheckName(string name, string paramname)
+    {
+      if (name == null)
+        throw new ArgumentNullException(paramname);
+      if (name.Trim().Length == 0)
+        throw new ArgumentException("The name must not be blank.", paramname);
+    }
+
+    /// <summary>
+    /// The first underscore without a backslash escape ends the part name, so two different
+    /// pairs of part and field never share a key. The field name needs no escaping, because
+    /// everything after that underscore belongs to it.
+    /// </summary>
+    private static string GetFieldKey(string partname, string fieldname)
+    {
+      CheckName(partname, "partname");
+      CheckName(fieldname, "fieldname");
+
+      // Backslashes go first, so the ones placed before underscores are not doubled again.
+      string escapedpart = partname.Replace("\\", "\\\\").Replace("_", "\\_");
+      return escapedpart + "_" + fieldname;
+    }
+
+    /// <summary>
     /// A missing key gets a new empty list, which is stored before it is returned, so items a
-    /// caller adds to it are kept for later lookups under "part_field".
+    /// caller adds to it are kept for later lookups of the same part and field. A null or blank
+    /// name throws before any list is looked up or stored.
     /// </summary>
     private List<IGUIFieldAction> GetFieldActionList(string partname, string fieldname)
     {
-      if (actions_field.ContainsKey(partname + "_" + fieldname))
-        return actions_field[partname + "_" + fieldname];
+      string key = GetFieldKey(partname, fieldname);
+
+      if (actions_field.ContainsKey(key))
+        return actions_field[key];
       else
       {
         List<IGUIFieldAction> list = new List<IGUIFieldAction>();
-        actions_field.Add(partname + "_" + fieldname, list);
+        actions_field.Add(key, list);
         return list;
       }
     }
     
     /// <summary>
-    /// This works like GetFieldActionList, and part "SydeVo" resolves to key "SydeVo_Row".
+    /// A missing entry is created and stored as in GetFieldActionList, and part "SydeVo"
+    /// resolves to key "SydeVo_Row". The part name is not escaped, because the fixed suffix
+    /// already keeps different parts apart; a null or blank part name throws.
     /// </summary>
     private List<IGUIRowAction> GetRowActionList(string partname)
     {
+      CheckName(partname, "partname");
+
       if (actions_row.ContainsKey(partname + "_Row"))
         return actions_row[partname + "_Row"];
       else
@@ -173,10 +211,13 @@
 
     /// <summary>
     /// Part "SydeVo" resolves to key "SydeVo_RowCollection", and a missing entry is created and
-    /// stored the same way.
+    /// stored the same way. The part name is used unescaped here too, and a null or blank one
+    /// throws.
     /// </summary>
     private List<IGUIRowCollectionAction> GetRowCollectionActionList(string partname)
     {
+      CheckName(partname, "partname");
+
       if (actions_rowcollection.ContainsKey(partname + "_RowCollection"))
         return actions_rowcollection[partname + "_RowCollection"];
       else
@@ -188,10 +229,13 @@
     }
 
     /// <summary>
-    /// The event name is the key as given, with no suffix added.
+    /// The event name is the key as given, with no suffix added. A null or blank event name
+    /// throws, since no document event could match it.
     /// </summary>
     private List<IGUIDocumentAction> GetDocumentActionList(string docevent)
     {
+      CheckName(docevent, "docevent");
+
       if (actions_document.ContainsKey(docevent))
         return actions_document[docevent];
       else
